Replace mode in the materials list is set up by assigning three separate properties: the replace flag, the material to replace, and its unit. Nothing keeps them consistent. A caller can switch replace mode on while the material is still Guid.Empty. Leaving replace mode also leaves the old target and unit behind for the next use. I want one way to start and end replace mode that sets or resets all three values together, and a way to build the view model already in replace mode. Existing property assignments must keep working unchanged.

The view model stores replace state in three independent fields. `_matToReplaced` starts at Guid.Empty, `_matUnitToReplaced` starts at `MaterialUnit.DefaultUnit`, and `_isReplace` starts at false. Each has a public property that calls `SetProperty`, so each raises its own change notification, but nothing links them. The page behind this view model checks `IsReplace` and, when it is true, calls `Replace(ViewModel.Materials, ViewModel.MatToReplaced, ViewModel.MatUnitToReplaced)`. Replace behaviour therefore depends on all three values being set together, yet the class only guarantees each one separately.

Here is a concrete case. If a page sets `IsReplace = true` and forgets `MatToReplaced`, the page's check passes and `Replace` receives Guid.Empty and `MaterialUnit.DefaultUnit`. That is a replacement of nothing. The reverse also happens. When a view model is reused and someone sets `IsReplace = false` afterwards, `MatToReplaced` keeps the old Guid and `MatUnitToReplaced` keeps the old unit. Those stale values are still there if replace mode is switched on again without fresh values. The existing comment on `_matToReplaced` even says Guid.Empty only lasts "until a material to replace is set", and the class offers no single operation that returns to that starting state.

I want a single entry point that puts the list into replace mode for a given material and unit, and a single exit point that restores the starting values. The entry point is `BeginReplace(Guid, MaterialUnit)`. It rejects Guid.Empty with an `ArgumentException` naming the parameter, because a replace target of Guid.Empty is exactly the inconsistent state this work removes. It then assigns the material, then the unit, and sets `IsReplace` to true last. Any listener that reacts to the `IsReplace` notification therefore already sees the right target.

The exit point is `EndReplace()`. It works in the opposite order. It clears `IsReplace` first, so nothing acts on a half-reset target. It then sets `MatToReplaced` back to Guid.Empty and `MatUnitToReplaced` back to `MaterialUnit.DefaultUnit`, the same values the field initialisers use.

Callers today create this view model with `new MaterialsListViewModel()` followed by assignments, or with an object initializer. To cover creation, I am adding a constructor overload that takes the material and unit and calls `BeginReplace`. The parameterless constructor stays exactly as it is, including its `IsReplace = false` line and the comment about it raising a notification. Every existing `new MaterialsListViewModel()` and `new MaterialsListViewModel { ... }` still compiles and behaves the same. The new overload does not chain to the parameterless one. Doing so would only assign false and then true, which adds an extra notification for no benefit.

I also want code to be able to ask whether a replace target is actually in effect without repeating the check itself. A get-only `HasReplaceTarget` returns `IsReplace && MatToReplaced != Guid.Empty`. It is computed, and `SetProperty` only raises notifications for the properties being set. So `HasReplaceTarget` is meant for checks in code, not for XAML bindings that expect change notifications, and its summary says what it means.

I considered making the setters of `IsReplace` or `MatToReplaced` enforce consistency, for example refusing `IsReplace = true` while the material is Guid.Empty. That would break the pattern callers use today, which is to assign the properties one at a time in any order. Object initializers assign in the order the caller writes them, so a setter-level rule could throw on code that is perfectly valid once all assignments finish. Adding explicit begin and end operations leaves the property contract untouched. It also gives new code a safe path. For the same reason the page's existing `if (ViewModel.IsReplace)` check keeps working as is. Whether that page should switch to `HasReplaceTarget` is a follow-up decision.

Edge cases need attention. `BeginReplace` with a valid Guid and `MaterialUnit.DefaultUnit` is allowed, because the default unit is a legitimate unit. Only the material is required. Calling `BeginReplace` twice simply retargets, and the second call's values win. Calling `EndReplace` when replace mode was never started is harmless. It assigns values equal to the current ones, and whether that raises notifications depends on how `SetProperty` treats equal values, which is probably a no-op. The comments on `_matToReplaced` and on `IsReplace` have to be updated. The first should say that `EndReplace` restores Guid.Empty. The second should point readers to the begin and end pair so the flag stays in step with the target.

Here are two worked inputs. Take a fresh view model with only `IsReplace = true` assigned. Today the page calls `Replace` with Guid.Empty and `MaterialUnit.DefaultUnit`. Afterwards the same sequence still does that, but `HasReplaceTarget` reports false, so code can tell the target is missing. Now take `new MaterialsListViewModel(g, unit)` for some non-empty Guid `g`, followed later by `EndReplace()`. Right after construction, `IsReplace` is true, `MatToReplaced` is `g`, `MatUnitToReplaced` is `unit`, and `HasReplaceTarget` is true. After `EndReplace`, the values are false, Guid.Empty and `MaterialUnit.DefaultUnit`, and `HasReplaceTarget` is false. Passing Guid.Empty to either the constructor or `BeginReplace` throws `ArgumentException` with the parameter name `matToReplace`.

A test should pin down four things. First, the constructor overload sets all three values and makes `HasReplaceTarget` true. Second, `EndReplace` restores exactly the field initial values. Third, Guid.Empty is rejected with the parameter name. Fourth, `IsReplace` is raised after the target values, which can be checked by recording the property-change order. A regression test that the parameterless constructor still leaves `IsReplace` false and the target at Guid.Empty is also worth having.

@@ -60,7 +60,8 @@
         }
 
         /// <summary>
-        /// Guid.Empty is the starting value until a material to replace is set.
+        /// Guid.Empty is the starting value until a material to replace is set,
+        /// and the value EndReplace restores.
         /// </summary>
         Guid _matToReplaced = Guid.Empty;
         /// <summary>
@@ -85,11 +86,22 @@
         bool _isReplace = false;
         /// <summary>
         /// Gets or sets a value indicating whether the material should be replaced.
+        /// Prefer BeginReplace and EndReplace, which keep this flag in step with
+        /// MatToReplaced and MatUnitToReplaced.
         /// </summary>
         public bool IsReplace
         {
             get { return (_isReplace); }
             set { SetProperty(ref _isReplace, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the list is in replace mode with a material to replace set.
+        /// This value is computed and raises no change notification of its own.
+        /// </summary>
+        public bool HasReplaceTarget
+        {
+            get { return (IsReplace && MatToReplaced != Guid.Empty); }
         }
 
         /// <summary>
@@ -100,6 +112,16 @@
             // IsReplace already defaults to false, so this assignment only raises a property
             // change notification at construction time.
             IsReplace = false;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MaterialsListViewModel"/> class in replace mode.
+        /// </summary>
+        /// <param name="matToReplace">The material to be replaced; must not be Guid.Empty.</param>
+        /// <param name="matUnitToReplace">The unit of the material to be replaced.</param>
+        public MaterialsListViewModel(Guid matToReplace, MaterialUnit matUnitToReplace)
+        {
+            BeginReplace(matToReplace, matUnitToReplace);
         }
         /// <summary>
         /// Gets the count of compound items based on the provided GUIDs.
@@ -112,5 +134,31 @@
             // MaterialsService.
             return PosSmartDevices.Data.SqlLiteDataRepository.MaterialsService.GetCompoundItemCount(guid);
         }
+
+        /// <summary>
+        /// Puts the list into replace mode for the given material and unit.
+        /// </summary>
+        /// <param name="matToReplace">The material to be replaced; must not be Guid.Empty.</param>
+        /// <param name="matUnitToReplace">The unit of the material to be replaced.</param>
+        public void BeginReplace(Guid matToReplace, MaterialUnit matUnitToReplace)
+        {
+            if (matToReplace == Guid.Empty)
+                throw new ArgumentException("A material to replace is required.", nameof(matToReplace));
+
+            // The target is set before the flag so listeners of IsReplace see a complete target.
+            MatToReplaced = matToReplace;
+            MatUnitToReplaced = matUnitToReplace;
+            IsReplace = true;
+        }
+
+        /// <summary>
+        /// Leaves replace mode and restores the starting values of the replace target.
+        /// </summary>
+        public void EndReplace()
+        {
+            IsReplace = false;
+            MatToReplaced = Guid.Empty;
+            MatUnitToReplaced = MaterialUnit.DefaultUnit;
+        }
     }
 }
